On the web, the register list ignores the date filter unless both a start and an end date are given. Someone who sets only one date sees every period with no hint why. A single date should limit the list from that day onward or up to that day.

Year 1 marks an unset date. In both web list branches, the one limited to the user's created rows and the one that also matches follow staff, the date clause sits inside two nested checks, so it is written only when time_start and time_end are both set. With one date missing and IsLoadNow off, neither branch writes any date condition and the list comes back unrestricted by time. That is hard to distinguish from a filter that matched everything.

I keep the two-date case exactly as it is, with its between clause, and give each branch the two missing cases. A start alone adds a lower bound on CONST_REGISTER_BEGIN_TIME_KEY, and an end alone adds an upper bound on that same column. Using the end-time column for the second case is tempting, but between already tests only the begin time, so a one-sided filter should be one half of that same rule. Replacing the missing date with an extreme value would also work, but it would put an artificial limit into the query text. The bounds go through the same day-start and day-end helpers, so the chosen day itself is included at either side.

Take time_start as 10 March 2024 with time_end unset. At present the text goes straight from the ownership filter to the status check, so a February registration is listed. Afterwards the begin time must be at or after the start of 10 March, and that row drops out. With only time_end set to 31 March 2024, an April registration is listed today and is excluded afterwards, while one beginning on the afternoon of 31 March stays. With neither date set, still no date clause is added.

The list screen calls LoadData again on a register object it holds. Whether it ever leaves one date set by accident still has to be checked, since it would now get a shorter list. The new clauses carry the dates as text, as the between clause does, so they need no extra parameters. Tests should pin all four combinations of set and unset dates in both branches, plus a one-sided date together with Job_Tran_Status_Id, because the status condition is appended after the date condition.

@@ -168,8 +168,8 @@
                         // Without pr_key, only rows created by the current user are listed, with
                         // the EmployeeId quoted as a literal.
                         sqlGetAllOrderPaging = string.Concat(sqlGetAllOrderPaging, " WHERE (" + Common_Pr.CONST_USER_CREATED_KEY + "='", GARRERIAMain.UserInfo.EmployeeId, "')");
-                        // Year 1 is default(DateTime), so the range is added only when both
-                        // time_start and time_end are set; a start alone adds nothing. The
+                        // Year 1 is default(DateTime) and means unset. Both dates give a closed
+                        // range; a start or an end alone leaves the other side open. The
                         // Functions helpers widen the start to the beginning of its day and the
                         // end to the end of its day.
                         if (time_start.Year != 1)
@@ -185,6 +185,14 @@
                                 };
                                 sqlGetAllOrderPaging = string.Concat(data);
                             }
+                            else
+                            {
+                                sqlGetAllOrderPaging = string.Concat(sqlGetAllOrderPaging, " AND " + Common_Pr.CONST_REGISTER_BEGIN_TIME_KEY + ">='", GARRERIA.Base.Utilities.Functions.ParseDateFullTimeStartDay(time_start), "'");
+                            }
+                        }
+                        else if (time_end.Year != 1)
+                        {
+                            sqlGetAllOrderPaging = string.Concat(sqlGetAllOrderPaging, " AND " + Common_Pr.CONST_REGISTER_BEGIN_TIME_KEY + "<='", GARRERIA.Base.Utilities.Functions.ParseDateFullTimeEndDay(time_end), "'");
                         }
                         // Compares against the named status parameter that is added after the text
                         // is built, not against the value itself.
@@ -223,7 +231,7 @@
                         , "')"
                     };
                     sqlGetAllOrderPaging = string.Concat(data);
-                    // Same range rule as the non-manage branch: both dates must be set.
+                    // Same range rule as the non-manage branch: one date alone is an open range.
                     if (time_start.Year != 1)
                     {
                         if (time_end.Year != 1)
@@ -237,6 +245,14 @@
                             };
                             sqlGetAllOrderPaging = string.Concat(data1);
                         }
+                        else
+                        {
+                            sqlGetAllOrderPaging = string.Concat(sqlGetAllOrderPaging, " AND " + Common_Pr.CONST_REGISTER_BEGIN_TIME_KEY + ">='", GARRERIA.Base.Utilities.Functions.ParseDateFullTimeStartDay(time_start), "'");
+                        }
+                    }
+                    else if (time_end.Year != 1)
+                    {
+                        sqlGetAllOrderPaging = string.Concat(sqlGetAllOrderPaging, " AND " + Common_Pr.CONST_REGISTER_BEGIN_TIME_KEY + "<='", GARRERIA.Base.Utilities.Functions.ParseDateFullTimeEndDay(time_end), "'");
                     }
                     if (!string.IsNullOrEmpty(Job_Tran_Status_Id))
                     {
